Visit type requests that carry an id of zero or below are passed straight to the service and then answered with 200 OK. This affects fetching, editing and deleting a single visit type, as well as deleting several at once. No visit type should have such an id, so the caller is told that all went well when the request was wrong.

Answer these requests with 400 and a validation message saying which id is bad, without calling the service. If a bulk delete contains even one such id, refuse the whole request and report every bad entry. Requests whose ids are all 1 or greater must behave as they do today.

GetById, Edit and SoftDelete each take an int id from the route and hand it to the service in their first statement. Whatever comes back is wrapped in Ok. DeleteRange does the same with an array of ints from the body. Nothing between the route or body and the service looks at the value, and the comment at the top of the file says as much: no action checks its input.

The cause is that binding only establishes that the value is an int. Zero and negative numbers are perfectly good ints, so they get through, yet they are probably never the key of a stored visit type, since integer keys of this sort are normally generated from 1 upwards. I should still confirm that no seeded row uses zero or a negative key before this goes out, because such a row would become unreachable through these four actions.

Take a fetch with id 0. At present GetByIdAsync(0) is awaited and its result is returned with status 200, whatever that result says. A client that sends 0 because a form field was never filled in gets a success status for a request that could not have meant anything. With the new lines, 0 fails the check, a model error is recorded under the key id, and the action returns a 400 validation problem before the service is reached. An id of 7 passes the check and follows the same path as now.

The bulk case matters more. For the body [4, 0, -2] the present code gives all three values to DeleteRangeSoft and returns 200. How the service treats the two impossible ones is its own business, but the caller learns nothing about them from the status. Under the new lines the loop visits every position and records errors under arrayObject[1] and arrayObject[2]. The service is not called, so 4 is not deleted either.

Refusing the whole list is deliberate. Dropping the bad entries and deleting the rest would hide the same mistake behind a 200, and a caller whose list is partly wrong probably has a fault in how it built the list. Deletion is a poor place to guess which part was meant. It is a visible change for anyone who sends mixed lists today, so it belongs in the task description and in the comment on the action.

I considered a minimum constraint on the route templates. That would turn a bad id into a 404 with no explanation, and would also change the answer for ids that are not numbers at all. It could not help DeleteRange, whose ids are in the body. A range attribute on the id parameters would be shorter for the three single-id actions, but on an array parameter it does not examine each element, so the rule would end up written in two different ways. One small private method, CheckId, used by all four actions keeps the bound and the message in one place.

CheckId takes the key to report under and the id, returns true for anything from 1 upwards, and otherwise adds the error to ModelState and returns false. The single-id actions branch on its return value. DeleteRange ignores the return value inside the loop and looks at ModelState.IsValid afterwards, which is what lets it report several bad entries together instead of stopping at the first. Returning ValidationProblem(ModelState) gives clients the framework's standard validation shape, with errors grouped by key, so no new error format is introduced.

Some inputs I leave alone on purpose. An empty array records no errors and still goes to DeleteRangeSoft, because sending nothing to delete is odd but not a wrong id. Repeated ids such as [3, 3] are also passed on unchanged, since collapsing them could alter whatever the service reports back. In Edit, the route id is still not compared with the dto. That is a separate question, and the comment on that action continues to say so. An id that is positive but unknown remains for the service to answer.

The comments need care. The sentence at the top about no action checking its input stops being true, and so does the plain statement that every result is a 200, so both are reworded. Each of the four actions also gets a line about the refusal, including GetById, which has no summary at the moment.

Tests should pin the boundary: 0 and -1 give a 400 and the service mock receives no call, while 1 reaches the service and comes back as 200, for each single-id action. For DeleteRange, [4, 0, -2] should produce exactly the two indexed keys and no service call, [1, 2] should be forwarded in the same order, and an empty array should still be forwarded.

@@ -1,7 +1,9 @@
 /*
  * Maps HTTP requests for visit types onto the visit-type service, with the same endpoint set as
  * the visit-objective controller. Each action makes one awaited service call and returns the
- * result in 200 OK. No state is kept beyond the injected service, and no action checks its input.
+ * result in 200 OK, except that a request with an id below 1 is answered with 400 and never
+ * reaches the service. No state is kept beyond the injected service, and no other input is
+ * checked here.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -42,10 +44,17 @@
         }
      
 
+        /// <summary>
+        /// Looks up one visit type by its route id. An id below 1 gets a 400 without a lookup.
+        /// </summary>
         [HttpGet("{id}")]
 
         public async Task<IActionResult> GetById(int id)
         {
+            if (!CheckId(nameof(id), id))
+            {
+                return ValidationProblem(ModelState);
+            }
 
             var response = await _VisitTypeService.GetByIdAsync(id);
             return Ok(response);
@@ -82,12 +91,17 @@
 
         /// <summary>
         /// The route id and the body are separate inputs; this action does not compare the id
-        /// against anything in the dto.
+        /// against anything in the dto. A route id below 1 gets a 400 and nothing is edited.
         /// </summary>
         [HttpPut("Edit/{id}")]
 
         public async Task<IActionResult> Edit(int id, [FromBody] EditVisitTypeDto VisitTypeEditDto)
         {
+            if (!CheckId(nameof(id), id))
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var response = await _VisitTypeService.Edit(id, VisitTypeEditDto);
 
             return Ok(response);
@@ -96,11 +110,16 @@
 
         /// <summary>
         /// Shares the {id} template with GetById, and the DELETE verb selects this action.
+        /// An id below 1 gets a 400 and nothing is deleted.
         /// </summary>
         [HttpDelete("{id}")]
 
         public async Task<IActionResult> SoftDelete(int id)
         {
+            if (!CheckId(nameof(id), id))
+            {
+                return ValidationProblem(ModelState);
+            }
 
             var response = await _VisitTypeService.DeleteSoftById(id);
 
@@ -111,14 +130,40 @@
 
         /// <summary>
         /// Reads a JSON array of ints from the body, for example [1, 2], and hands it to
-        /// DeleteRangeSoft as one call.
+        /// DeleteRangeSoft as one call. If any id is below 1 the whole request gets a 400 that
+        /// names each bad position, and nothing is deleted.
         /// </summary>
         [HttpPost("DeleteRange")]
 
         public async Task<IActionResult> DeleteRange([FromBody] params int[] arrayObject)
         {
+            for (var i = 0; i < arrayObject.Length; i++)
+            {
+                CheckId($"{nameof(arrayObject)}[{i}]", arrayObject[i]);
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return ValidationProblem(ModelState);
+            }
+
             var response =await _VisitTypeService.DeleteRangeSoft(arrayObject);
             return Ok(response);
+        }
+
+        /// <summary>
+        /// Returns true when the id is 1 or greater. Otherwise it records a model error under the
+        /// given key and returns false.
+        /// </summary>
+        private bool CheckId(string key, int id)
+        {
+            if (id >= 1)
+            {
+                return true;
+            }
+
+            ModelState.AddModelError(key, $"The visit type id must be 1 or greater, but was {id}.");
+            return false;
         }
 
 
